GetChapterName only recognises "01", "02", "03" and "01,02", written exactly so. For "02,01", "01,03", "02,03" or "01,02,03" it returns an empty string, so the chapters of such a bid file cannot be told apart when files are stored. Every combination of the three known codes should get a name, whatever the order of the codes, spaces around them or repeats. Combinations without a name of their own should show the localized names of all their chapters in code order, joined by an underscore. Names returned today must stay, and unknown or incomplete types must still give an empty string.

GetChapterName switches directly on Common.Consts.BidType, and its cases are the literal strings "01", "02", "03" and "01,02". Everything else lands in a default that only breaks, and the comment above the switch says what that means: "02,01" or any unknown type yields an empty string. The file header says callers use this name to keep the chapters of a bid file apart when they store files. An empty result is therefore a missing answer to the one question this class exists to answer.

Two separate gaps meet in that default. The first is spelling: "02,01" describes the same two chapters as "01,02", yet only one of them matches. The second is coverage: there are three single codes, but only one of their combinations has a case. A bid type of "01,03" and one of "02,03" both come back empty, so a caller cannot distinguish them from each other or from a type that makes no sense at all. Whether other code already produces those values still has to be checked, but the method should not depend on that.

For the spelling gap I want to normalise the value before the switch rather than add more literals. Listing every order of three codes by hand would need six strings for the full combination alone, and it still would not cover a space after a comma. ParseBidType splits on the comma, trims each part, drops repeats and sorts the codes with an ordinal comparison. The switch then works on the sorted codes joined by a comma, so the existing labels "01" and "01,02" keep their meaning and remain easy to find.

For the coverage gap the obvious alternative is one case with its own text key per combination, as "01,02" has with shangwujishubiao. I decide against that because each new key would need an entry in the language resources, and until it had one, users of another language would probably see the Chinese text passed as the second argument. The three single names already have keys, so building a combined name from them needs no new translations. GetSingleChapterName holds those three lookups with the same keys and texts as today. The else branch of "01" uses it too, so the business-bid text is written only once.

The joined name uses an underscore. The name is meant for telling stored files apart, so the separator should be legal in a file name in case a caller puts it there, and it should not belong to one language. The type "01,02" does not go through the join: it keeps its own case and still reads 商务技术标, because files may already be stored under that name.

Take "02,01" as an example. Under the present lines no case matches and the result is an empty string. Under the new lines ParseBidType returns "01" and "02" in that order, the switch sees "01,02" and, with the default texts, the result is 商务技术标. Now take "03,01". Today it is empty as well. Afterwards the sorted list is "01" and "03", no specific case matches, and the default branch joins the two single names into 商务标_价格标.

Unknown codes need a deliberate decision. For "01,04" I could skip the "04" and return the business-bid name, but that would give two different bid types the same chapter name, which is worse than giving none. ParseBidType therefore returns an empty list as soon as one part is not in _bidTypeCodes, and joining an empty list gives the empty string callers get today. The same rule covers "01,", whose last part is empty. A null value is replaced by an empty string before the split, so it does not throw into the catch block and ends as the empty string too.

The single types deserve care because they are probably the most common. "02" and "03" lose their own cases and reach the default branch with a list of one code, where joining one name adds no separator, so the texts stay 技术标 and 价格标. "01" keeps its case because it has a branch of its own with an else, and I leave the condition of that branch alone. A combination containing "01" takes the plain business-bid name for that part. That choice is consistent with "01,02", which has a single fixed name and looks at nothing else.

Some smaller points follow from this. List<string> needs System.Collections.Generic, so the using has to be added. I pass arrays to string.Join, which also works on older framework versions. The parsed list is local to each call and the array of known codes is only read, so the header's statement that the instance keeps no state remains true. The header, the returns text and the comment above the switch all need to describe the wider behaviour, since the present comment would otherwise be wrong about "02,01".

A test should pin the five names that exist today first, then "02,01", "01, 02" and "01,01", which should give the same names as "01,02", "01,02" and "01". After that it should check "01,03", "02,03" and "01,02,03" in at least one shuffled order each, because the order of the names must not follow the input. Finally, null, an empty string, "04", "01,04" and "01," should all return an empty string. The bid type comes from Common.Consts, so such a test probably has to set that value before each call and restore it afterwards.

@@ -2,9 +2,10 @@
  * Maps the current bid type, and for bid type "01" the stage settings, to a localized chapter name
  * that callers use to tell the chapters of a bid file apart when storing files. The instance is
  * reached through Instance and keeps no state, so GetChapterName can be called any number of times
- * in any order.
+ * in any order. A bid type may combine several codes; their order in the setting does not matter.
  */
 using System;
+using System.Collections.Generic;
 using WELRITEC.BaseLibrary;
 
 namespace WELRITEC.DeliveryBidFileV3.Controller
@@ -15,6 +16,10 @@
     internal class BidFileChapterController
     {
         /// <summary>
+        /// 已知的标书类型编码
+        /// </summary>
+        private static readonly string[] _bidTypeCodes = new string[] { "01", "02", "03" };
+        /// <summary>
         /// 同步锁对象
         /// </summary>
         private static readonly object _obj = new object();
@@ -22,17 +27,18 @@
         /// <summary>
         /// 获取分册名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>分册名称；标书类型为空或含有未知编码时返回空字符串</returns>
         internal string GetChapterName()
         {
             string chapterName = "";
             try
             {
 
-                // Only these exact strings match: a combined type must be written "01,02", so
-                // "02,01" or any unknown type falls to default and the method returns an empty
-                // string.
-                switch (Common.Consts.BidType)
+                // The codes are put in ascending order first, so "02,01" is handled as "01,02".
+                // An empty or unknown code leaves the list empty, and the method then returns an
+                // empty string.
+                List<string> codes = ParseBidType(Common.Consts.BidType);
+                switch (string.Join(",", codes.ToArray()))
                 {
                     case "01":
                         {
@@ -45,20 +51,17 @@
                             }
                             else
                             {
-                                chapterName = Common.Consts.GetLangHelperInstance().GetValueByKey("shangwubiao", "商务标");
+                                chapterName = GetSingleChapterName("01");
                             }
                             break;
                         }
-                    case "02":
-                        chapterName = Common.Consts.GetLangHelperInstance().GetValueByKey("jishubiao", "技术标");
-                        break;
-                    case "03":
-                        chapterName = Common.Consts.GetLangHelperInstance().GetValueByKey("jiagebiao", "价格标");
-                        break;
                     case "01,02":
                         chapterName = Common.Consts.GetLangHelperInstance().GetValueByKey("shangwujishubiao", "商务技术标");
                         break;
                     default:
+                        // A single code gives its own name, any other combination the names of all
+                        // its chapters, and an empty list an empty string.
+                        chapterName = string.Join("_", codes.ConvertAll<string>(GetSingleChapterName).ToArray());
                         break;
                 }
             }
@@ -69,6 +72,47 @@
                 Comm.Library.Log.LogHelper.WriteLog("获取分册名称失败", ex);
             }
             return chapterName;
+        }
+
+        /// <summary>
+        /// 解析标书类型，返回去重并按升序排列的编码；含有空编码或未知编码时返回空列表
+        /// </summary>
+        private static List<string> ParseBidType(string bidType)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (bidType ?? "").Split(','))
+            {
+                string code = part.Trim();
+                if (Array.IndexOf(_bidTypeCodes, code) < 0)
+                {
+                    // Skipping the code would give the name of a different bid type.
+                    return new List<string>();
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// 获取单个编码对应的分册名称
+        /// </summary>
+        private static string GetSingleChapterName(string code)
+        {
+            switch (code)
+            {
+                case "01":
+                    return Common.Consts.GetLangHelperInstance().GetValueByKey("shangwubiao", "商务标");
+                case "02":
+                    return Common.Consts.GetLangHelperInstance().GetValueByKey("jishubiao", "技术标");
+                case "03":
+                    return Common.Consts.GetLangHelperInstance().GetValueByKey("jiagebiao", "价格标");
+                default:
+                    return "";
+            }
         }
 
         private BidFileChapterController()
